The bill chat query class can return matching records only as rows, either all of them or one page. A screen that lists bills and wants to show how many chat records each one has, how many are read or unread, and when the latest was created has to fetch every row and count them itself, or query bill by bill. Please let callers get those figures in one query, per source bill and read flag, honouring the same filters and extra condition text as today. The existing full and paged queries must keep returning exactly what they return now.

The class offers two shapes of result today. The plain Query sends a complete select statement against v_MessGetBillRecordChat, and the paged Query hands the view name, conditions, columns and sort to Run together with a page size and index. Both give back individual chat records. The paged form also fills o_allrecord_cnt, but that is a single total for the whole filter, so it says nothing about how the records spread over bills.

That leaves a bill list with two poor choices. It can pull every chat record for the bills on screen and count them in memory, which moves message subjects and contents across the connection just to produce a few numbers. Or it can call the paged Query once per bill and read only the total, which costs one round trip for each bill and still needs a second call to separate read from unread. The database can answer all of this with one grouped select.

I want a grouped result whose key is ModuleID, BillID and IsRead. The two ids are both needed because a bill id on its own is probably only unique within its module. For each group I return count(*) as RecordCount and max(CreateTime) as LastCreateTime. With those two figures a bill list can show a number and sort by recent activity without touching the message text at all.

Keeping IsRead in the key is deliberate. The alternative is a dedicated unread count, with the flag value written into the SQL. Nothing in the code I am working on tells me which text means unread, and guessing it would give a silently wrong number. Grouping by the flag passes whatever value is stored straight through, so the caller, who already interprets that flag in ordinary rows, applies the same interpretation here. The price is that a bill with both kinds of record gives two rows, and a caller wanting the grand total adds them.

The filters are the harder part. The plain Query builds its where text inline and starts it with the keyword, while the paged Query builds nearly the same text inline without the keyword. A summary method written in the same manner would be a third copy of the loop, the trimming of the last "and " and the OtherWhere handling. Three copies that have to agree are a poor base for a feature whose numbers must match the rows the other methods show, so I move that logic into one place first.

The shared piece is BuildConditions, which returns the bare condition text, because that is the form the paged Run call wants. BuildWhereClause sits on top of it and puts " where " in front when there is any text, or returns an empty string when there is none. The plain Query and the summary use the second, the paged Query uses the first. Going the other way, building the keyword in and stripping it for the paged call, would be more fragile for no gain.

The text has to come out identical to today's, so I check it with one where term, MsgID = 3, and OtherWhere set to "BillID > 10". At present the plain Query starts with " where ", appends "MsgID = 3 and ", cuts four characters to leave "MsgID = 3 ", then appends " and BillID > 10". The result is " where MsgID = 3  and BillID > 10", with two spaces before the and. With the shared methods the conditions are "MsgID = 3  and BillID > 10" and the keyword goes in front, which is the same string. The paged call gets those conditions without the keyword, also as today.

With no where terms and the same OtherWhere, the plain Query currently takes its else branch and produces " where BillID > 10", and the paged one produces just "BillID > 10". The new code skips the joining " and " because the builder is still empty, appends OtherWhere, and yields the same two strings. With no terms and blank OtherWhere, both conditions and clause are empty, so the plain statement goes straight from the view to the sort, as it does now.

For the summary, the first example gives a statement that selects the three key columns and the two figures from the view with the nolock hint, followed by " where MsgID = 3  and BillID > 10", then " group by ModuleID,BillID,IsRead " and finally the sort. I keep the hint because the plain Query reads the view that way, and a count taken under different locking than the rows beside it would be an odd surprise.

The sort argument follows the plain Query rather than the paged one: it is placed at the end exactly as passed, so the caller supplies a whole order by clause. Since the figures have aliases, "order by LastCreateTime desc" works in the summary. Sorting by a column that is neither grouped nor aggregated, such as Subject, is rejected by SQL Server, and that seems right to me, because there is no single subject for a group.

Show parameters have no meaning for a fixed set of columns, so the summary ignores them, and its comment says so. Honouring them would mean deciding how each chosen column is aggregated, which is a different and much larger feature. A caller can therefore reuse one parameter object, with show columns set, for both the row query and the summary.

Some results deserve a thought. A bill without matching records simply has no row, so the caller treats absence as zero. Records with a null flag form their own group instead of vanishing. The count is of view rows, and if the view holds one row per recipient, which is probable, a message sent to three people counts three times unless the caller filters on the recipient. I also leave OtherWhere without brackets: a text containing "or" binds today as written, and wrapping it would alter the results of existing queries.

CMaterial calls Query with a sort and a connection and in both paged forms, and those signatures and their results stay as they are. The summary is new and public, with one overload that opens its own connection and one that takes the caller's, matching the existing pairs. If pages go through CMaterial rather than using this class directly, a thin pass-through there is probably wanted later, but nothing depends on it now.

A test should pin the condition text first: terms only, OtherWhere only, both, and neither, for the plain and the paged path, compared with the strings above. Then, on a small set of records covering two bills with mixed flags, it should check that the summary gives one row per bill and flag, that the RecordCount values add up to the number of rows the plain Query returns for the same filter, and that LastCreateTime is the newest CreateTime in each group.

@@ -1,6 +1,7 @@
 /*
- * Queries the v_MessGetBillRecordChat view, either as one full result or one page. It works the
- * same way as the other query parameter class. The Add overloads push show or where parameters
+ * Queries the v_MessGetBillRecordChat view, as one full result, as one page, or as record counts
+ * per source bill and read flag. The full and paged queries work the same way as in the other
+ * query parameter class. The Add overloads push show or where parameters
  * into _propertycollection. The Query methods read the show and where keys from ParaDescription,
  * join them with OtherWhere into SQL text, and run it through CSqlServerDataQueryAcess. Overloads
  * without a connection create one from the environment's connection string and pass it to their
@@ -132,9 +133,7 @@
         public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
             System.Text.StringBuilder v_showpara = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_wherepara = new System.Text.StringBuilder();
             string[] lsKey = ParaDescription.ShowKeys;
-            string[] lsWhereKey = ParaDescription.WhereKeys;
             // For example, show keys Subject aliased S and ToUser aliased T give "select Subject
             // as S,ToUser as T from v_MessGetBillRecordChat with (nolock) ".
             if (lsKey.Length > 0)
@@ -154,9 +153,42 @@
                 // With no show keys, all view columns are returned.
                 v_showpara.Append("select * from v_MessGetBillRecordChat with (nolock) ");
             }
+            // v_sort is placed after a space at the end of the statement, exactly as passed.
+            System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_showpara.ToString() + BuildWhereClause() + " " + v_sort,v_connection);
+            return dt;
+        }
+        /// <summary>
+        /// Counts the matching records for each source bill and read flag, and gives the creation
+        /// time of the newest one. The columns are fixed, so show parameters are ignored.
+        /// </summary>
+        public System.Data.DataTable QueryBillSummary(string v_sort)
+        {
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryBillSummary(v_sort, v_connection);
+            }
+        }
+        public System.Data.DataTable QueryBillSummary(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
+        {
+            // v_sort is a whole order by clause, as in the unpaged Query, and may name RecordCount
+            // or LastCreateTime.
+            string v_select = "select ModuleID,BillID,IsRead,count(*) as RecordCount,max(CreateTime) as LastCreateTime from v_MessGetBillRecordChat with (nolock) ";
+            string v_group = " group by ModuleID,BillID,IsRead ";
+            return CSqlServerDataQueryAcess.Instance().Run(v_select + BuildWhereClause() + v_group + v_sort, v_connection);
+        }
+        private string BuildWhereClause()
+        {
+            // Without any condition the clause is empty.
+            string v_conditions = BuildConditions();
+            return v_conditions.Length > 0 ? " where " + v_conditions : "";
+        }
+        private string BuildConditions()
+        {
+            // Returns the condition text without the "where" keyword.
+            System.Text.StringBuilder v_wherepara = new System.Text.StringBuilder();
+            string[] lsWhereKey = ParaDescription.WhereKeys;
             if (lsWhereKey.Length > 0)
             {
-                v_wherepara.Append(" where ");
                 for (int i = 0; i < lsWhereKey.Length; i++)
                 {
                     CQueryWherePara temp_wherepara = ParaDescription.GetWherePara(lsWhereKey[i]);
@@ -169,21 +201,16 @@
                 v_wherepara.Remove(v_wherepara.Length - 4, 4);
             }
             // OtherWhere must be non-null because Trim is called on it. Blank text adds nothing;
-            // otherwise it joins existing terms with "and" or starts the where clause.
+            // otherwise it joins existing terms with "and" or stands alone.
             if (OtherWhere.Trim() != "")
             {
                 if (v_wherepara.Length > 0)
                 {
-                    v_wherepara.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_wherepara.Append(" where " + OtherWhere);
-                }
-            }
-            // v_sort is placed after a space at the end of the statement, exactly as passed.
-            System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_showpara.ToString() + v_wherepara.ToString() + " " + v_sort,v_connection);
-            return dt;
+                    v_wherepara.Append(" and ");
+                }
+                v_wherepara.Append(OtherWhere);
+            }
+            return v_wherepara.ToString();
         }
         public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
         {
@@ -210,10 +237,8 @@
                     v_sort = v_sort + " asc";
                 }
             }
-            System.Text.StringBuilder v_showpara = new System.Text.StringBuilder(); ;
-            System.Text.StringBuilder v_wherepara = new System.Text.StringBuilder();
+            System.Text.StringBuilder v_showpara = new System.Text.StringBuilder();
             string[] lsKey = ParaDescription.ShowKeys;
-            string[] lsWhereKey = ParaDescription.WhereKeys;
             // The paged path builds only the comma-separated column list.
             if (lsKey.Length > 0)
             {
@@ -231,30 +256,10 @@
             }
 
             // Conditions carry no "where" keyword here; Run takes them apart from the view name.
-            if (lsWhereKey.Length > 0)
-            {
-                for (int i = 0; i < lsWhereKey.Length; i++)
-                {
-                    CQueryWherePara temp_wherepara = ParaDescription.GetWherePara(lsWhereKey[i]);
-                    v_wherepara.Append(temp_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(temp_wherepara.Operation) + " " + temp_wherepara.ColumValue + " and ");
-                }
-                v_wherepara.Remove(v_wherepara.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_wherepara.Length > 0)
-                {
-                    v_wherepara.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no key terms, OtherWhere alone is the condition text.
-                    v_wherepara.Append(OtherWhere);
-                }
-            }
+            string v_conditions = BuildConditions();
             // Passes the view name, conditions, columns, sort, page size and index to Run, which
             // fills o_allrecord_cnt with the total row count.
-            System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_MessGetBillRecordChat", v_wherepara.ToString(), v_showpara.ToString(), v_sort, v_pagesize, v_pageindex, v_connection,ref o_allrecord_cnt);
+            System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_MessGetBillRecordChat", v_conditions, v_showpara.ToString(), v_sort, v_pagesize, v_pageindex, v_connection,ref o_allrecord_cnt);
             return dt;
         }
 
